Every target on the minimap that lies beyond the circle's radius is pinned to the rim. For marks that only matter when nearby, a rim full of far-away icons is noise. I want a per-mark option that hides a target while it is outside the minimap circle and shows it again once it comes back inside. Existing marks should keep pinning to the rim by default.

Today `LateUpdate` turns the target's offset from the camera into map units and zeroes `y`. If the length is greater than `radius`, it scales the offset to `radius` so the icon sits on the rim in the target's direction. Before that, it handles visibility in one place. `HideOnMiniMap` disables the image and returns, and otherwise the image is re-enabled unconditionally. There is no path where distance decides visibility, so every tracked object always shows somewhere on the map.

I will add a public bool `hideOutOfRange` next to `migaet`, in the same lowercase public-field style, so it can be ticked in the inspector or set by whoever creates the mark. It defaults to false, so marks created the way they are today behave exactly as before. Marks that `IndicateObjOnMap` configures through `Target`, `SetColor` and `Img` are unaffected unless someone opts in.

The main design choice is where the image gets re-enabled. Leaving the existing re-enable branch in place and disabling again after the range check would toggle `img.enabled` true and then false in every frame the target is out of range. That dirties the canvas for no visible effect. Instead, I will drop the unconditional re-enable and compute `outOfRange` once from `v.magnitude > radius`. If the option is on and the target is out of range, the code disables the image if needed and returns. Otherwise it re-enables the image and clamps as before when `outOfRange` holds. Nothing between the old re-enable spot and the new one touches `img`, only the `scaleMiniMap` caching and the offset maths, so moving it is safe. The early return also skips the blink step for hidden marks. That is fine, because blinking an invisible icon means nothing, and the timer simply resumes against `Time.time` when the mark reappears.

With `radius` 90, an offset of length 150 is still scaled to 90 and drawn on the rim when the option is off. With the option on, the same mark is hidden for that frame. An offset of length 60 is drawn at 60 in both cases. The comparison stays strict, so a target exactly at length 90 counts as in range and remains visible. `HideOnMiniMap` still takes priority, because its return comes first. The branch where the target is destroyed is untouched. The comment above the clamp describes only pinning, so I will extend it to mention the hiding case.

A test should place a target whose map offset is above `radius` with `hideOutOfRange` set, and check that `img.enabled` is false. It should then move the target inside and check that the image comes back with the right anchored position. It should also check that with the flag off, the out-of-range mark remains enabled on the rim.

@@ -14,6 +14,8 @@
     [SerializeField]
     private Transform target;
     public bool migaet;
+    // When set, a target beyond the minimap radius is hidden instead of pinned to the rim.
+    public bool hideOutOfRange;
 
     private bool _hideOnMiniMap;
 
@@ -144,11 +146,6 @@
 
                 return;
             }
-            else
-            {
-                if (!img.enabled)
-                    img.enabled = true;
-            }
 
             // Cached once, from the minimap image's x scale, on the first frame in which the
             // controller exists. Until then the factor stays -1.
@@ -159,8 +156,22 @@
             v.y = 0f;
 
             // Targets beyond the radius are pinned to the rim in their own direction. With a
-            // radius of 90, an offset of length 150 is scaled down to 90.
-            if (v.magnitude > radius)
+            // radius of 90, an offset of length 150 is scaled down to 90. When hideOutOfRange is
+            // set, such targets are hidden instead until they come back inside the circle.
+            bool outOfRange = v.magnitude > radius;
+
+            if (outOfRange && hideOutOfRange)
+            {
+                if (img.enabled)
+                    img.enabled = false;
+
+                return;
+            }
+
+            if (!img.enabled)
+                img.enabled = true;
+
+            if (outOfRange)
             {
                 v = v.normalized * radius;
             }
